The rule for how a scanned document's file is kept in the book is spelled out in several places. The file is stored as an attachment of the book record, keyed by the record's Id, and that Id also becomes the record's FileDataId. Insert packs this into one long Save line plus a separate assignment, and the read side repeats the key. The rule should live in one place, with no change to what callers get.

Two methods in this class deal with the attachment that holds a document's file. GetDocumentFileFromDb builds a new CLS_FileAttach and calls GetFileAttach with CLS_Digitalizador_DAL.BookName and the FileDataId. Insert builds another CLS_FileAttach and saves a CLS_FileAttachInfo, written inline on one very long line, with ProgramSec set to the book name and IdSec set to the new record's Id. It then sets Info.FileDataId = Info.Id as a separate statement and stores it with UpdateFileDataId. The convention is that the attachment belongs to this book under the record's Id, and that Id is what the record keeps as FileDataId. That convention is spread across three statements in Insert and a fourth in the reader. Nothing ties the read key to the write key except that both happen to use BookName and an integer that happens to be the record Id.

I want the write and the read of the attachment to sit side by side as two small private helpers. GuardarAdjunto saves the file for a record and returns the FileDataId it produced, which is the record Id. LeerAdjunto fetches the attachment for a FileDataId. Insert then reads as the three steps it really is: insert the record, store its file and take back the FileDataId, persist that FileDataId. The fact that FileDataId equals Id is stated once, in GuardarAdjunto's summary and return value. Insert no longer assigns it separately. GetDocumentFileFromDb keeps its own null check and only swaps the inline lookup for LeerAdjunto.

I considered keeping one CLS_FileAttach instance in a field, the way DigitalizadorDAL is kept. That changes object lifetimes and shares state for no gain, and it does not gather the keying rule in one place. I also left Delete alone. Whether it should remove the attachment is a behavioural question, not part of this cleanup.

Nothing a caller sees changes. The order in Insert stays the same: DAL insert, attachment save, FileDataId assignment, UpdateFileDataId, return Id. The CLS_FileAttachInfo carries the same five values, and AttachDate is still taken at the moment of saving. GetFileAttach still receives BookName, the FileDataId and true, and a missing attachment still yields null. The existing usages all keep compiling, since no public signature moves: Insert with an Info and bytes, GetEntityObject, GetDocumentFileFromDb(info.FileDataId). A test should pin down that after Insert the returned Id equals Info.FileDataId. It should also check that GetDocumentFileFromDb with that value returns the saved bytes.

For example, if the DAL insert returns 57, the present code saves the attachment with IdSec 57, sets FileDataId to 57 and calls UpdateFileDataId(57, 57). The new code saves with IdSec 57, gets 57 back from GuardarAdjunto and makes the same UpdateFileDataId(57, 57) call. GetDocumentFileFromDb(57) looks up BookName and 57 under both versions. It returns the stored bytes, or null when no attachment exists.

@@ -38,7 +38,7 @@
         /// </summary>
         public byte[] GetDocumentFileFromDb(int FileDataId)
         {
-            CLS_FileAttachInfo Archivo = new CLS_FileAttach().GetFileAttach(CLS_Digitalizador_DAL.BookName, FileDataId, true);
+            CLS_FileAttachInfo Archivo = LeerAdjunto(FileDataId);
             return Archivo != null ? Archivo.FileData : null;
         }
 
@@ -49,10 +49,35 @@
         public int Insert(CLS_Digitalizador_Info Info, byte[] FileData)
         {
             Info.Id = DigitalizadorDAL.Insert(Info);
-            new CLS_FileAttach().Save(new CLS_FileAttachInfo { ProgramSec = CLS_Digitalizador_DAL.BookName, IdSec = Info.Id, FileName = Info.FileName, AttachDate = DateTime.Now, FileData = FileData });
-            Info.FileDataId = Info.Id;
+            Info.FileDataId = GuardarAdjunto(Info.Id, Info.FileName, FileData);
             DigitalizadorDAL.UpdateFileDataId(Info.Id, Info.FileDataId);
             return Info.Id;
+        }
+
+        /// <summary>
+        /// Guarda el archivo como adjunto del registro del book con ese Id. El adjunto queda
+        /// identificado por el Id del registro, que es el FileDataId que se devuelve.
+        /// </summary>
+        private int GuardarAdjunto(int Id, string FileName, byte[] FileData)
+        {
+            CLS_FileAttachInfo Archivo = new CLS_FileAttachInfo
+            {
+                ProgramSec = CLS_Digitalizador_DAL.BookName,
+                IdSec = Id,
+                FileName = FileName,
+                AttachDate = DateTime.Now,
+                FileData = FileData
+            };
+            new CLS_FileAttach().Save(Archivo);
+            return Id;
+        }
+
+        /// <summary>
+        /// El adjunto del book con ese FileDataId, o null si no existe.
+        /// </summary>
+        private CLS_FileAttachInfo LeerAdjunto(int FileDataId)
+        {
+            return new CLS_FileAttach().GetFileAttach(CLS_Digitalizador_DAL.BookName, FileDataId, true);
         }
 
         public void Delete(int Id)
